Ctrl+wheel zoom in the project designer treats every wheel event as a full notch. A precision touchpad or high-resolution wheel, which sends many small turns, makes the zoom race, while a fast spin reported as one large turn barely moves it. Once a zoom limit is reached, further Ctrl+wheel turns go unhandled, so the surroundings can scroll in the middle of a zoom gesture.

Zoom should follow the distance turned, with an ordinary notch still worth 0.05. The scale should never go past 0.5 or 2, and Ctrl+wheel should stay a zoom gesture at the limits too.

The wheel handler only looks at the sign of e.Delta: anything above zero becomes a step of 0.05 and everything else a step of -0.05. That is right for a classic wheel, where one event is one notch with a Delta of 120. It is wrong for devices that split a notch into several smaller events, and for events that carry more than one notch. The summary comment even states that the size of Delta is ignored, so this is how the code is meant to behave today, but it rests on an assumption about hardware that no longer holds.

Some values make it concrete. Starting at a scale of 1.0, four events with a Delta of 30 add up to one physical notch, yet the present lines add 0.05 four times and end at about 1.20. A single event with a Delta of 240 is two notches, and it moves the scale only to 1.05. A Delta of zero falls into the else side of the conditional and zooms out, although nothing was turned. With a proportional step the same inputs give about 1.05, 1.10 and an unchanged 1.0.

The limits have a gap of their own. The check compares the scale before the step is applied, so it stops a step that starts on or beyond a bound but not one that starts just short of it. While every step is 0.05 from 1.0, that mostly works, apart from rounding drift that could leave the scale a hair inside a bound and allow one more full step. Once steps can have any size, intermediate scales become normal: at 1.98 a full notch would pass the old check and land at 2.03. So the proportional step and the limit have to change together, and the result is what must be bounded, not the starting point.

The third part is the early return at a limit. It leaves before e.Handled is set, so with Control held at a scale of 2 another upward notch is passed on as an ordinary wheel event, and whatever scrolls around the panel will probably react. The user is still making a zoom gesture, so I want it consumed there as well. Bounding the result makes the early return unnecessary: at 2 an upward turn simply computes 2 again, and the handler goes on to mark the event handled.

I considered collecting small deltas in a field and stepping only when a whole notch has built up. That would keep the scale on multiples of 0.05, but it needs state that must be reset when Control is released or the direction changes, and a touchpad would zoom in visible jumps. Scaling the step by the distance needs no state and feels smoother. For the notch size I use Mouse.MouseWheelDeltaForOneLine, which is WPF's own name for 120, rather than writing the number again.

The arithmetic goes into a small static method that takes the current scale and the wheel delta. The division has to be done in double, because an integer division of 30 by 120 would be zero and small turns would do nothing at all. ScaleX is the input, and both ScaleX and ScaleY receive the result. The present code creates the transform with equal factors and moves both by the same amount, so they stay equal.

An ordinary notch gives the same 0.05 as before, so ten upward notches from 1.0 still reach about 1.5. The comments on the limits and on the handler describe the old rules and must be rewritten, and the header sentence about zooming should mention the proportion and the limits. The editor pane that hosts this control only constructs it and disposes it, so nothing changes for it.

A test should pin the arithmetic: 120 from 1.0 gives 1.05, 30 gives 1.0125, -240 gives 0.9, and 0 gives 1.0, with a small tolerance. It should also check that 120 from 1.98 gives exactly 2 and -120 from 0.52 gives exactly 0.5. A check by hand with a touchpad, including Ctrl+wheel at both limits, should confirm that nothing scrolls while zooming.

@@ -2,8 +2,9 @@
  * Hosts the installer project designer. It builds a view model from the data provider and shows or
  * hides the digital signature tab when the project reports a signature update. Whenever the
  * provider reports a new state, it can cover the blurred, grayscaled designer with an overlay.
- * Holding Ctrl while turning the mouse wheel zooms the main panel. Dispose releases the view model
- * and removes both event subscriptions.
+ * Holding Ctrl while turning the mouse wheel zooms the main panel, in proportion to the distance
+ * turned and never past the zoom limits. Dispose releases the view model and removes both event
+ * subscriptions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +31,16 @@
     static readonly Version kDigiSignSupportVersion = new Version(20, 2);
 
     /// <summary>
-    /// Zoom limits are checked before each step is applied, so zooming stops once the scale has
-    /// reached either bound.
+    /// Smallest and largest scale of mainPanel. A wheel turn that would carry the scale past either
+    /// bound leaves it exactly on that bound.
     /// </summary>
     const double kMinZoom = 0.5;
     const double kMaxZoom = 2;
+
+    /// <summary>
+    /// Scale change for one full wheel notch, a Delta of Mouse.MouseWheelDeltaForOneLine.
+    /// </summary>
+    const double kZoomPerNotch = 0.05;
 
     /// <summary>
     /// Position of the digital signature tab among the items of the designer's view selector.
@@ -148,9 +154,11 @@
     }
 
     /// <summary>
-    /// Zooms only when Control is the sole modifier held, so Ctrl+Shift does nothing. Each notch
-    /// moves the scale by 0.05 whatever its Delta size. For example, ten upward notches from 1.0
-    /// reach 1.5. The event stays unhandled when not zooming, so normal scrolling still works.
+    /// Zooms only when Control is the sole modifier held, so Ctrl+Shift does nothing. A full notch
+    /// moves the scale by 0.05, and smaller or larger turns move it in proportion. For example, ten
+    /// upward notches from 1.0 reach 1.5. A zoom turn is handled even at a limit, so nothing scrolls
+    /// in the middle of the gesture. The event stays unhandled when not zooming, so normal scrolling
+    /// still works.
     /// </summary>
     void OnMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -164,15 +172,23 @@
             this.mainPanel.LayoutTransform = scaleTransform;
         }
 
-        double delta = e.Delta > 0 ? 0.05 : -0.05;
+        double scale = GetZoomedScale(scaleTransform.ScaleX, e.Delta);
+        scaleTransform.ScaleX = scale;
+        scaleTransform.ScaleY = scale;
+        e.Handled = true;
+    }
 
-        bool toHigh = delta > 0 && scaleTransform.ScaleX >= kMaxZoom;
-        bool toLow = delta < 0 && scaleTransform.ScaleX <= kMinZoom;
-        if (toHigh || toLow) { return; }
+    /// <summary>
+    /// Returns the scale that follows aScale after a wheel turn of aWheelDelta, kept within the
+    /// zoom limits. Precision touchpads report fractions of a notch and fast spins can report
+    /// several notches at once, so the turn is not rounded to whole notches.
+    /// </summary>
+    static double GetZoomedScale(double aScale, int aWheelDelta)
+    {
+        double notches = (double)aWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        double scale = aScale + notches * kZoomPerNotch;
 
-        scaleTransform.ScaleX += delta;
-        scaleTransform.ScaleY += delta;
-        e.Handled = true;
+        return Math.Max(kMinZoom, Math.Min(kMaxZoom, scale));
     }
 }
 }
